Looking up a prophecy answer by its choice position, or counting the bets placed on it, is safe when the position is past the end of the choices. A negative position, as used when nothing is selected, throws instead. Any position with no answer entry behind it should be treated alike: no answer data and a bet count of zero, so that a prophecy screen does not fail over a missing selection.

Both GetAnswerDataBySelectNum and GetAnswerCountBySelectNum are written to tolerate a position that does not lead to an entry. They walk the chain from data to prophecy_answer_data_list and give up with null or 0 when a link is missing. The position itself is tested only with Count <= select_num, though, which covers the upper end and says nothing about the lower one. A negative value is smaller than any Count, so it slips through the test that is meant to stop unusable positions.

Take a list of four entries. With select_num 4, 4 <= 4 holds, so the lookup gives null and the count gives 0. With select_num -1, 4 <= -1 is false. The count method then evaluates prophecy_answer_data_list[-1] inside its own condition, and the list indexer throws ArgumentOutOfRangeException. The lookup lets -1 past its guard in the same way and fails when it reads the entry. With the lower bound in place, -1 gives null and 0, exactly as 4 does, while positions 0 to 3 pass the bounds test as before.

The count method repeats the whole chain of the lookup and adds only a check on answer_data_. I could add select_num < 0 to both conditions, but that keeps two copies of one rule, and the same omission in both shows how such copies share a gap. I prefer to put the bound in GetAnswerDataBySelectNum and let the count method call it, leaving only the entry and its answer_data_ to check. Clamping a negative position to 0 would be worse, since it would report the bets of the first choice when none was chosen.

Going through the lookup has one small side effect. If the list holds a null entry, the count currently throws NullReferenceException when it reaches for answer_data_; afterwards it gives 0. That fits the wanted outcome, because there is no answer entry at that position either. An entry whose answer_data_ is null still counts as 0, and an entry with two bets still counts as 2. The signatures stay as they are. The popup passes its button_num_ when asking about the overlap alert; whether that field can really be negative at that moment still has to be checked, but the helper should not depend on it.

The comments above both conditions describe only the upper end, so they need to mention both sides, and the return descriptions should say what an unmatched position yields. A test should pin down positions -1, 0, the last index and Count for both methods, expecting null and 0 at the two outer values and the real entry and its bet count at the inner ones. A null entry and an entry with null answer_data_ are worth one case each for the count.

@@ -90,14 +90,16 @@
 		/// </summary>
 		/// <param name="data">予言データ</param>
 		/// <param name="select_num">選択された番号</param>
-		/// <returns>回答データ</returns>
+		/// <returns>回答データ（該当する回答がない場合はnull）</returns>
 		public static ProphecyAnswerData GetAnswerDataBySelectNum(ProphecyData data, int select_num)
 		{
-			// Returns null when any link of the chain is missing or select_num is at or past the
-			// end; for example, a list of four entries with select_num 4 gives null.
+			// Returns null when any link of the chain is missing or select_num lies outside the
+			// list on either side; for example, a list of four entries gives null for select_num 4
+			// and for select_num -1.
 			if (data == null || 
 				data.detail_data == null || 
 				data.detail_data.prophecy_answer_data_list == null || 
+				select_num < 0 ||
 				data.detail_data.prophecy_answer_data_list.Count <= select_num)
 			{
 				return null;
@@ -218,20 +220,19 @@
 		/// </summary>
 		/// <param name="data">予言データ</param>
 		/// <param name="select_num">回答の位置</param>
-		/// <returns>回答にかけた回数</returns>
+		/// <returns>回答にかけた回数（該当する回答がない場合は0）</returns>
 		public static int GetAnswerCountBySelectNum(ProphecyData data, int select_num)
 		{
-			// Returns 0 when the chain is missing, select_num is at or past the end, or the
-			// entry's answer_data_ list is null.
-			if (data == null ||
-				data.detail_data == null ||
-				data.detail_data.prophecy_answer_data_list == null ||
-				data.detail_data.prophecy_answer_data_list.Count <= select_num ||
-				data.detail_data.prophecy_answer_data_list[select_num].answer_data_ == null)
+			// 指定した要素
+			ProphecyAnswerData answer = GetAnswerDataBySelectNum(data, select_num);
+			// The lookup gives null when the chain is missing or select_num is outside the list on
+			// either side, so only the entry's own answer_data_ list is left to check; for example,
+			// an entry with two bets gives 2, while select_num -1 gives 0.
+			if (answer == null || answer.answer_data_ == null)
 			{
 				return 0;
 			}
-			return data.detail_data.prophecy_answer_data_list[select_num].answer_data_.Count;
+			return answer.answer_data_.Count;
 		}
 
         /// <summary>
